A long run of edits made through one edit session ends up as a single undo step, because the session offers only a start and a stop. Callers should be able to finish one named step and carry on with the next without closing the session, so users can undo work piece by piece.

The header describes a strict pairing: StartEditing or StartWorkspaceEdit, then StopEditing, which is also where operationName is supplied. Nothing sits between them, so everything a caller does in between belongs to one operation. Stopping and starting again is a poor workaround, because StopEditing ends whatever this object started, which can be the whole session and not only the operation.

I want a method that closes the current operation and opens the next while the session stays as it is. StartNextOperation belongs in this class because the answer depends on its own state. If _insideUndoRedoCycle is set, the operation was joined and belongs to someone else, so splitting it would break the promise in the header; the method returns false and touches nothing. I prefer that to an extra flag on StopEditing, whose job is to finish and clear the fields. The choice between editor and workspace follows the same EditState test that StopEditing opens with.

The editor may be editing a workspace other than the stored one, and there the method must also return false and not open an operation in foreign data. If the operation has already been closed elsewhere, it only opens a new one. After StopEditing has cleared the fields, the workspace cast gives null and the result is false. Only the editor takes a name; StopEditOperation has no parameter for it, so the comment says so. An abort after a split reaches only the latest operation when the session itself was joined, which callers should know.

Take 500 records handled in batches of 100 in an operation this object started. Today they form one operation, named once at the end. With a call after each of the first four batches, there are five operations, each with its own name in the editor. In a joined operation the same four calls return false and the owner's single operation remains. Tests should pin down both cases, plus the mismatched workspace.

@@ -2,7 +2,8 @@
  * Opens and closes an edit session, either through the editor or directly on a workspace. It
  * remembers whether editing and an edit operation were already active, so StopEditing ends only
  * what this object started. Pair StartEditing or StartWorkspaceEdit with StopEditing; StopEditing
- * clears all four fields, so the instance can be reused.
+ * clears all four fields, so the instance can be reused. Between the two, StartNextOperation splits
+ * the work into several operations.
  */
 using System;
 using ESRI.ArcGIS.Editor;
@@ -86,6 +87,31 @@
 			return false;
 		}
 
+		// Closes the current operation and opens the next one in the same session. Returns false and
+		// changes nothing if the operation was joined or the workspace is not being edited. Only the
+		// editor uses operationName. In a joined session, a later abort undoes only the last operation.
+		public bool StartNextOperation(string operationName = "") {
+			if(this._insideUndoRedoCycle)
+				return false;
+
+			if(this._editor != null && this._editor.EditState != esriEditState.esriStateNotEditing) {
+				if(this._editor.EditWorkspace != this._workspace)
+					return false;
+				if(IsInEditOperation(this._workspace))
+					this._editor.StopOperation(operationName);
+				this._editor.StartOperation();
+				return true;
+			}
+
+			IWorkspaceEdit2 workspaceEdit = this._workspace as IWorkspaceEdit2;
+			if(workspaceEdit == null || !workspaceEdit.IsBeingEdited())
+				return false;
+			if(workspaceEdit.IsInEditOperation)
+				workspaceEdit.StopEditOperation();
+			workspaceEdit.StartEditOperation();
+			return true;
+		}
+
 		public void StopEditing(bool aborting, string operationName = "") {
 			// The editor path is taken while the editor is still editing; otherwise the stored
 			// workspace is used directly.
